Some numeric settings on a chart series hide bad input. A gap width, overlap or second plot size outside its allowed range is dropped without a word, so the caller believes it took effect. A negative depth percent, or a bubble size or offset that is NaN or infinite, is stored and only does harm later, during drawing. Such values should be refused at once with an argument-out-of-range error that says which setting and series are affected and what is allowed, and the previous value should stay. Valid values, and the depth percent cap at 300, must behave as now.

Six of the numeric setters on this class deal with unusable input in two ways, and neither tells the caller anything. GapWidth, Overlap and SecondPlotSize compare the value with their limits and simply return when it falls outside, so the field keeps whatever it had. DepthPercent, BubbleSize and Offset go the other way: they accept values that make no sense and store them. In both cases the mistake happens at the call, but it shows up, if at all, as a chart that looks wrong.

The silent return is the more confusing of the two. Take a series still at the constructor's gap width of 150 and call GapWidth(600). The guard sees 600 above 500 and returns, the getter still answers 150, and the caller has no sign that its request was discarded. Overlap(120) and SecondPlotSize(3) behave the same way, one being above 100 and the other below 5. To find out, a caller has to read the value back and compare it, which nobody does with a plain setter.

The stored nonsense does its damage further away. DepthPercent only looks at the upper side, so -50 passes the test against 300 and is kept as it is. I know that ChartRenderer2 divides this number by 100 to get a scale, which makes -0.5 out of it. BubbleSize has no test at all, and the pie renderer casts its value to int to get a count. In C#, converting NaN or an infinity to int in an unchecked context gives an unspecified number, so the resulting count means nothing and says nothing about its origin.

Offset has one more twist. Its setter stores the value and then clears m_offsetIsDefault, which ends the type-based default for good. Passing NaN today therefore not only stores NaN but also throws away a sensible default that the series would otherwise have kept. A refusal has to come before both assignments, otherwise the series is left half changed.

So I want all six setters to fail at the point of the mistake with ArgumentOutOfRangeException. That type fits because it carries the parameter name, the offending value and a message, and it derives from ArgumentException, so code that already catches argument errors catches it too. It lives in System, so it needs nothing new from outside.

I consider clamping as an alternative, since DepthPercent already does it at the top. For gap width and overlap it would swap one silent surprise for another: 600 would become 500 and the caller would still not know. Returning a bool from the setters is another option, but it is easy to ignore and would change the shape of methods that other code calls. An exception is the only one of the three that cannot be overlooked.

The cap at 300 in DepthPercent stays as it is. It is documented behaviour with a concrete example, 450 stored as 300, and a caller may well rely on it to mean "as large as possible". A negative percentage has no such reading, so only that side becomes an error. Zero remains allowed, because it is accepted today and I see no reason in these lines to forbid it.

For BubbleSize and Offset I only refuse values that are not finite. It is tempting to refuse negative numbers as well, but nothing in these setters states a lower limit, and inventing one could break a caller that passes a negative number on purpose. NaN and the infinities are different, since no layout arithmetic can do anything useful with them. Offset takes a float, and going through double and back returns exactly the same float for every finite value, so one check can serve both setters.

The wording of the message matters as much as the exception itself. A chart usually holds several series, so "value out of range" would leave the reader guessing which one is meant. I build the text in one helper, CreateSettingError, from the setting, the series, its type and the rule that was broken. With no name set, a series numbered 0 is described as series 1, so GapWidth(600) produces a message that begins "Gap width of series 1", then gives the type in parentheses and ends with "must be between 0 and 500." The framework appends the parameter name and the actual value of its own accord, so I do not repeat 600 in the text.

For the series label I read m_name and m_seriesNumber directly, and quote the name when there is one. An error path should depend on as little as possible: plain field reads work whatever state the series is in, while anything that looks up the owner or other objects could fail itself and hide the real problem.

The range check returns the value it was given, so each setter becomes a single assignment from RequireInRange. The right-hand side is evaluated first, so a throw leaves the field exactly as it was. That keeps the one useful property of the present guards: after a refused GapWidth(600) the getter still answers 150. The limits themselves are the same numbers with the same inclusive ends, so 0 and 500, -100 and 100, and 5 and 200 are all still accepted.

The risk lies with callers that have been passing bad numbers without noticing. Code that fills a series from a saved workbook is the likely candidate: a damaged file with a gap width of 600 opens quietly today and would now raise an error from the setter. I think that is the right outcome for a setter, but the import paths still have to be checked, and any that should tolerate such files must decide on a fallback there, where the source of the number is known.

The comments on these setters have to follow. The ones on GapWidth, Overlap and SecondPlotSize say that values outside the range are ignored, which stops being true, and the one on DepthPercent says that only an upper cap applies. The Offset comment speaks of any value ending the default, which now holds for finite values only. BubbleSize has no comment at present, so it gets a short one stating its rule.

A test should pin the edges of each range from both sides: GapWidth(500) is stored, while GapWidth(501) and GapWidth(-1) throw and leave the earlier width readable. The same pattern covers overlap and second plot size. DepthPercent(450) must still read back as 300 and DepthPercent(-1) must throw. For Offset, the test should pass NaN on a series that has a type-based default and confirm that the default is still reported afterwards. One assertion on the message, checking that it contains the series name and the allowed range, is enough to keep the text useful.

@@ -566,16 +566,12 @@
 	}
 
 	/// <summary>
-	/// Values outside 0 to 500 are ignored and the previous width stays; passing 600 leaves the
-	/// constructor's 150.
+	/// Values outside 0 to 500 throw ArgumentOutOfRangeException and the previous width stays;
+	/// passing 600 to a new series fails and leaves the constructor's 150.
 	/// </summary>
 	public void GapWidth(int value)
 	{
-		if (value < 0 || value > 500)
-		{
-			return;
-		}
-		m_gapWidth = value;
+		m_gapWidth = RequireInRange("Gap width", value, 0, 500);
 	}
 
 	public int Overlap()
@@ -584,15 +580,12 @@
 	}
 
 	/// <summary>
-	/// Values outside -100 to 100 are ignored and the previous overlap is kept.
+	/// Values outside -100 to 100 throw ArgumentOutOfRangeException and the previous overlap is
+	/// kept.
 	/// </summary>
 	public void Overlap(int value)
 	{
-		if (value < -100 || value > 100)
-		{
-			return;
-		}
-		m_overlap = value;
+		m_overlap = RequireInRange("Overlap", value, -100, 100);
 	}
 
 	public bool IsHidden()
@@ -732,15 +725,11 @@
 	}
 
 	/// <summary>
-	/// Values outside 5 to 200 are ignored, keeping the previous size.
+	/// Values outside 5 to 200 throw ArgumentOutOfRangeException, keeping the previous size.
 	/// </summary>
 	public void SecondPlotSize(int value)
 	{
-		if (value < 5 || value > 200)
-		{
-			return;
-		}
-		m_secondPlotSize = value;
+		m_secondPlotSize = RequireInRange("Second plot size", value, 5, 200);
 	}
 
 	public bool ShowLeaderLines()
@@ -769,10 +758,15 @@
 	}
 
 	/// <summary>
-	/// Only an upper cap applies: 450 is stored as 300.
+	/// Large values are capped: 450 is stored as 300. Negative values have no usable meaning and
+	/// throw ArgumentOutOfRangeException, keeping the previous percentage.
 	/// </summary>
 	public void DepthPercent(int value)
 	{
+		if (value < 0)
+		{
+			throw CreateSettingError("Depth percent", value, "must not be negative");
+		}
 		if (value > 300)
 		{
 			m_depthPercent = 300;
@@ -1232,11 +1226,13 @@
 	}
 
 	/// <summary>
-	/// Setting any value, 0 included, ends the type-based default for good.
+	/// Setting any finite value, 0 included, ends the type-based default for good. NaN and the
+	/// infinities throw ArgumentOutOfRangeException before anything changes, so a default still in
+	/// force survives the failed call.
 	/// </summary>
 	public void Offset(float value)
 	{
-		m_offset = value;
+		m_offset = (float)RequireFinite("Offset", value);
 		m_offsetIsDefault = false;
 	}
 
@@ -1255,9 +1251,58 @@
 		return m_bubbleSize;
 	}
 
+	/// <summary>
+	/// NaN and the infinities throw ArgumentOutOfRangeException and the previous size is kept; any
+	/// finite value is stored as given.
+	/// </summary>
 	public void BubbleSize(double value)
 	{
-		m_bubbleSize = value;
+		m_bubbleSize = RequireFinite("Bubble size", value);
+	}
+
+	/// <summary>
+	/// Returns the value when it lies between minimum and maximum, both included, and throws
+	/// otherwise. A setter that assigns the result leaves its field untouched on failure.
+	/// </summary>
+	private int RequireInRange(string setting, int value, int minimum, int maximum)
+	{
+		if (value < minimum || value > maximum)
+		{
+			throw CreateSettingError(setting, value, "must be between " + minimum + " and " + maximum);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same idea as RequireInRange for settings without fixed limits: only NaN and the infinities
+	/// are refused.
+	/// </summary>
+	private double RequireFinite(string setting, double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw CreateSettingError(setting, value, "must be a finite number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Names the setting, the series and its declared type, since a chart can hold many series. Only
+	/// plain fields are read, so building the message cannot fail itself.
+	/// </summary>
+	private ArgumentOutOfRangeException CreateSettingError(string setting, object value, string requirement)
+	{
+		string series;
+		if (m_name == null)
+		{
+			series = "series " + (m_seriesNumber + 1);
+		}
+		else
+		{
+			series = "series '" + m_name + "'";
+		}
+		string message = setting + " of " + series + " (" + m_seriesType + ") " + requirement + ".";
+		return new ArgumentOutOfRangeException("value", value, message);
 	}
 
 	/// <summary>
